UILerp eases by closing a share of the remaining gap each frame, so arrival time depends on how far there is to go. A long move takes longer than a short one, and position and size changed together finish at different moments, which makes panel transitions hard to coordinate.

I want an opt-in way to say how long a move takes, with an adjustable easing shape. Position and size retargeted together should then land together. A new target mid-move should start a fresh full-length move from the current value, and the Instant methods should cancel any move underway. Components that don't opt in must behave exactly as today.

Both channels work the same way today. Each frame, UpdatePosition measures the distance to TargetPosition. If it is above PositionTolerance, the position is lerped by Speed * Time.deltaTime * 100; otherwise it jumps to the target and the channel is marked stable. UpdateScale does the same for SizeDelta with SizeTolerance.

That is exponential decay, and its arrival time depends on the logarithm of the gap divided by the tolerance. Nothing in the component lets a caller state a time. Speed only sets the rate of decay, so a designer who wants a panel to open in a fixed time has to tune Speed for one particular distance, and the tuning stops being right as soon as the distance changes.

Some numbers make it concrete. With Speed at 0.1 and a frame of 0.02 seconds, the factor is 0.2, so a fifth of the gap closes per frame. A position gap of 1000 with a tolerance of 1 needs 31 updates to come within tolerance and snaps on the 32nd, about 0.64 seconds. A size change of 10 begun in the same frame snaps on the 12th, about 0.24 seconds. The panel finishes resizing long before it stops sliding.

I could derive a Speed from the distance so that the decay reaches the tolerance at a chosen moment. I reject that because the curve would still start fast and crawl at the end, the result would shift with the tolerance, and the frame step would still influence it. A move with a recorded start, a recorded end and a clock is simpler to reason about, and the eased value depends only on elapsed time.

So I add a Duration field, zero by default, and a Curve that maps elapsed share to progress. Zero keeps the present easing by Speed, so existing components keep their behaviour without being touched. Curve defaults to a smooth ease in and out, which has no influence until Duration is positive.

The state for one move lives in a small private struct, TimedRun, holding the start, the end, the length and the time spent. Each channel has its own. I keep the two apart because position and size can be retargeted separately, and a new size should not restart a slide already underway. When both receive targets before the same Update, both clocks start in that Update and advance by the same deltaTime, so they land on the same frame.

Since the two update methods are duplicates apart from the property and tolerance they use, I fold the decision into one Step method instead of writing the timed branch twice. Size values pass through as Vector3 with a zero z, which changes neither the magnitude nor the lerp. For Duration zero, Step performs the same comparison, the same lerp factor and the same snap, and its return value becomes the stable flag.

Take the same 1000 gap under the new lines, with Duration at 0.5 and frames of 0.125 seconds. The elapsed share is 0.25, 0.5, 0.75 and 1, and the default curve gives about 0.156, 0.5 and 0.844 before the end. The position goes to roughly 156, 500 and 844, then exactly 1000 on the fourth update. A size change of 10 reaches roughly 1.56, 5 and 8.44, then 10 on that same fourth update. With those large frames the present factor is 1.25, which Lerp clamps, so today both would jump on the first update.

Tolerance needs care. While a run is heading to the current target I don't consult it, because a curve is allowed to pass through or beyond the target before settling, and a distance check would cut that short. When there is no such run, I still check it first: a gap within tolerance snaps immediately in either mode. That matters at startup, where the target is probably equal to the current value; starting a full-length run there would pin the element in place for no visible reason.

Retargeting is detected inside Step by comparing the run's end with the target, not by having the setters start a run. TargetPosition is a public field, so other code may write it directly, and this catches that case as long as the channel is unstable. The replacement run starts from the current value, so there is no jump in place, though the velocity does reset. The consequence is that a caller who sets a different target every frame restarts the clock every frame and barely moves with the default curve. Following a moving target should stay on Speed, and I say so on SetTargetPosition.

The Instant methods have to cancel the run explicitly. Suppose a slide towards 1000 is halfway, something calls SetPositionInstant with 0, and then 1000 is requested again before or after a few idle frames. Without clearing the run, Step would find an active run already heading to 1000 and resume from the old start and old clock. Clearing it in both Instant methods makes the next request a proper new move.

Duration is copied into the run when it begins. If it were read live, changing it mid-move would alter the elapsed share and make the element leap. With the copy, a changed value applies from the next move, and setting it to zero lets the current move finish before Speed takes over. The clock uses Time.deltaTime like the existing easing, so it follows the time scale, and a long first frame can consume a good part of a short move.

LerpUnclamped is what permits overshoot, since the ordinary Lerp would flatten any curve value above one. At the end of the run the value is the target itself and not the curve's last key, so a curve that ends somewhere other than one still lands correctly, if with a visible snap.

A test should pin down that Duration zero produces the same sequence of positions as now, that gaps of 1000 and 10 set together become stable on the same update, and that the final values equal the targets exactly. It should also retarget mid-move and check that the next value starts from the current one with the full time ahead, interrupt a move with an Instant call and then request the old target again, and confirm that a gap inside tolerance settles on the first update even with a positive Duration.

@@ -1,8 +1,9 @@
 /*
  * Eases a RectTransform's position and sizeDelta toward target values each frame. Positions are
  * local or world depending on Local. The Set methods change a target and mark that channel
- * unstable, the Instant methods jump straight to it, and each channel stops updating once it snaps
- * within its tolerance.
+ * unstable, the Instant methods jump straight to it, and each channel stops updating once it
+ * arrives. By default a channel closes a share of the gap per frame and snaps within its
+ * tolerance; with a positive Duration it follows Curve and arrives after that many seconds.
  */
 using UnityEngine;
 
@@ -10,9 +11,68 @@
 
 public class UILerp : HurtMonoBehavior
 {
+    /// <summary>
+    /// One fixed-length move of a single channel, starting from its value when the move began.
+    /// </summary>
+    private struct TimedRun
+    {
+        public bool IsActive;
+        private Vector3 _from;
+        private Vector3 _to;
+        private float _duration;
+        private float _elapsed;
+
+        public bool IsHeadingTo(Vector3 target)
+        {
+            return IsActive && _to == target;
+        }
+
+        public void Begin(Vector3 from, Vector3 to, float duration)
+        {
+            _from = from;
+            _to = to;
+            _duration = duration;
+            _elapsed = 0f;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns true, with the exact end value, once the time has run out.
+        /// </summary>
+        public bool Advance(float deltaTime, AnimationCurve curve, out Vector3 value)
+        {
+            _elapsed += deltaTime;
+            if (_elapsed >= _duration)
+            {
+                value = _to;
+                IsActive = false;
+                return true;
+            }
+
+            // Unclamped, so a curve may overshoot the target before settling on it.
+            value = Vector3.LerpUnclamped(_from, _to, curve.Evaluate(_elapsed / _duration));
+            return false;
+        }
+    }
+
     private RectTransform _transform;
 
+    /// <summary>
+    /// Used only while Duration is zero.
+    /// </summary>
     public float Speed = 0.1f;
+
+    /// <summary>
+    /// Seconds a move takes, whatever the distance. Zero eases by Speed instead. It is read when
+    /// a move starts, so changing it does not disturb a timed move already underway.
+    /// </summary>
+    public float Duration = 0f;
+
+    /// <summary>
+    /// Progress (0 to 1) over the elapsed share of Duration.
+    /// </summary>
+    public AnimationCurve Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public float PositionTolerance = 1f;
     public float SizeTolerance = 1f;
 
@@ -26,6 +86,9 @@
     public bool _isPositionStable;
     public bool _isSizeDeltaStable;
 
+    private TimedRun _positionRun;
+    private TimedRun _sizeDeltaRun;
+
     bool _isInit;
 
     /// <summary>
@@ -111,7 +174,8 @@
     }
 
     /// <summary>
-    /// Setting the same target again leaves the stable flag unchanged.
+    /// Setting the same target again leaves the stable flag unchanged. A different target during
+    /// a timed move starts a new one from the current size.
     /// </summary>
     public void SetTargetSizeDelta(Vector2 vec)
     {
@@ -124,11 +188,16 @@
 
     public void SetTargetSizeDeltaInstant(Vector2 vec)
     {
+        _sizeDeltaRun.IsActive = false;
         SizeDelta = vec;
         TargetSizeDelta = vec;
         _isSizeDeltaStable = true;
     }
 
+    /// <summary>
+    /// A different target during a timed move starts a new one from the current position. To
+    /// follow a target that changes every frame, leave Duration at zero.
+    /// </summary>
     public void SetTargetPosition(Vector3 vec)
     {
         if (vec != TargetPosition)
@@ -140,6 +209,7 @@
 
     public void SetPositionInstant(Vector3 position)
     {
+        _positionRun.IsActive = false;
         Position = position;
         TargetPosition = position;
         _isPositionStable = true;
@@ -157,21 +227,10 @@
         {
             return;
         }
-        float dist = Mathf.Abs((TargetPosition - Position).magnitude);
-
-        // Within PositionTolerance the position jumps exactly to the target and stops updating.
-        // Without this the lerp would keep approaching and never settle.
-        if (dist > PositionTolerance)
-        {
-            // The position and size factors are both scaled by 100. Speed 0.1 at 60 fps covers
-            // about 17% of the remaining gap per frame.
-            Position = Vector3.Lerp(Position, TargetPosition, Speed * Time.deltaTime * 100);
-        }
-        else
-        {
-            Position = TargetPosition;
-            _isPositionStable = true;
-        }
+
+        Vector3 next;
+        _isPositionStable = Step(ref _positionRun, Position, TargetPosition, PositionTolerance, out next);
+        Position = next;
     }
 
     private void UpdateScale()
@@ -181,16 +240,42 @@
             return;
         }
 
-        // Same pattern as UpdatePosition, but using SizeTolerance.
-        float dist = Mathf.Abs((SizeDelta - TargetSizeDelta).magnitude);
-        if (dist > SizeTolerance)
-        {
-            SizeDelta = Vector2.Lerp(SizeDelta, TargetSizeDelta, Speed * Time.deltaTime * 100);
-        }
-        else
-        {
-            SizeDelta = TargetSizeDelta;
-            _isSizeDeltaStable = true;
-        }
+        Vector3 next;
+        _isSizeDeltaStable = Step(ref _sizeDeltaRun, SizeDelta, TargetSizeDelta, SizeTolerance, out next);
+        SizeDelta = next;
+    }
+
+    /// <summary>
+    /// Computes a channel's value for this frame. Returns true when it has arrived.
+    /// </summary>
+    private bool Step(ref TimedRun run, Vector3 current, Vector3 target, float tolerance, out Vector3 next)
+    {
+        if (!run.IsHeadingTo(target))
+        {
+            run.IsActive = false;
+
+            // Within the tolerance the value jumps exactly to the target and stops updating.
+            // Without this the lerp would keep approaching and never settle.
+            if (!((target - current).magnitude > tolerance))
+            {
+                next = target;
+                return true;
+            }
+
+            if (Duration > 0f)
+            {
+                run.Begin(current, target, Duration);
+            }
+        }
+
+        if (run.IsActive)
+        {
+            return run.Advance(Time.deltaTime, Curve, out next);
+        }
+
+        // The factor is scaled by 100. Speed 0.1 at 60 fps covers about 17% of the remaining gap
+        // per frame.
+        next = Vector3.Lerp(current, target, Speed * Time.deltaTime * 100);
+        return false;
     }
 }
